The promise that a conversation stays subscribed while any guard on it lives breaks when guards overlap. A guard that comes and goes while the engine is still answering the first one unsubscribes the conversation from under that first one. One refusal also sticks: every later guard gets false without the engine being asked again while an earlier guard is held. And Subscribed never completes if the last guard is disposed first. Each guard should affect only its own subscription; a refused or failed attempt should be forgotten, with nothing to unsubscribe; and waiters should get false when it ends.

The controller promises that the first guard on a conversation subscribes and the last one disposed unsubscribes. That rests on Count matching the number of callers who hold or are about to hold a guard, and on each guard giving back the subscription it came from. Neither is true at present once two callers overlap with a request in flight.

The first trouble is where Count++ sits. The first caller records the subscription in _subscriptions, then awaits the ImSubscribeRequest, and only afterwards reaches the increment. Meanwhile the entry has a Count of 0 although someone is waiting on it. A second caller for the same conversation finds the entry, skips the request, and gets its guard straight away.

Take a conversation "c1" and callers A and B. A calls Superscribe and waits with Count at 0. B calls, Count becomes 1, and B disposes its guard before the engine answers. Release brings Count to 0, takes the entry out of _subscriptions and sends an ImUnsubscribeRequest. When A's answer arrives, A increments a Subscription that is no longer on record and receives a guard for a conversation the engine has just been told to drop. If the count is taken before the request, A makes it 1, B makes it 2, B's dispose brings it back to 1 and nothing is sent. Only A's own dispose reaches 0 and unsubscribes.

The second trouble is that Release finds its subscription by id alone. Continue the same example: if a caller C asks for "c1" after B's dispose, C gets a fresh entry with a Count of 1. When A then disposes, the lookup by id lands on C's entry, decrements it to 0 and unsubscribes while C still holds its guard. So a guard has to remember the Subscription object it was made for, and Release has to act on that object, touching the record only if the object is still the one stored under the id.

The third trouble is refusal. When the engine answers with an error, Superscribed is set to false but the entry stays. Suppose "c2" is refused once and that guard stays alive. The next caller finds the entry, sends nothing, and is handed the same completed false, whatever the engine would say by now. With the refused entry forgotten at once, the next caller is a first caller again and its own request decides. The guards already given out keep their false; I do not want to revive them, because a Task<bool> completes once and callers have probably acted on it.

Forgetting a refused entry also settles what its guards do on dispose. Today the last of them sends an ImUnsubscribeRequest for something the engine never granted. Once a retry can succeed while an old refused guard is still around, that request would be actively harmful, because it would end the newer subscription. With the identity check in Release, an abandoned subscription is not the one on record, so its last dispose returns without sending anything.

A request that throws needs the same treatment. At present the exception leaves the entry behind with a Count of 0, and later callers attach to it without any request being made. Counting earlier would make this worse if I did nothing, since the caller that gets the exception never receives a guard to dispose and the count would stay one too high for good. So the failure path abandons the subscription and rethrows: the caller sees the same exception as now, any guard that joined in the meantime gets false if it is still waiting, and the next caller starts clean.

The last gap is the waiter. If the final guard is disposed before the conversation shows up as superscribed, nothing completes Superscribed, and whoever awaits Subscribed waits forever. False is the right answer there, since the subscription is over. A guard with a test in its action needs no separate handling, because Test returns false when superscribed does.

Completing that task needs care about order. A plain TaskCompletionSource can run its continuations inside TrySetResult, and a continuation may well call Superscribe for the same conversation. If I completed it before sending the unsubscribe, the new subscribe request could go out first and be cancelled by the unsubscribe behind it. So Release starts the unsubscribe request, then completes the waiters, then awaits the answer. For the same reason an abandoned entry leaves _subscriptions before its waiters hear about it. Asynchronous continuations would be the other option, but they could move callers onto other threads, and the dictionary and the counts have no locking.

I also consider making later callers await the first caller's request. That would close the counting gap, but it would delay guards that are returned immediately today, and it would help neither the refusal nor the lookup by id. Counting first is smaller and keeps that timing. The signature of Superscribe stays as it is, so ApplicationController, which awaits it and returns the guard, needs no change.

Tests should pin the overlap first: hold back the answer to one subscribe, take and dispose a second guard, and check that no unsubscribe goes out until the first guard is disposed. Another should refuse once, keep that guard, and check that the next one triggers a new request and that disposing the refused guard sends nothing. A third should dispose the only guard before any state lists the conversation and expect Subscribed to give false. A throwing request followed by a successful one covers the remaining path.

@@ -11,7 +11,8 @@
     /// Keeps the engine subscribed to the conversations that something on screen holds a guard
     /// for. The first guard on a conversation subscribes to it and the last one disposed
     /// unsubscribes. A guard's Subscribed completes once the IM state lists the conversation as
-    /// superscribed, or with false when the engine refuses the subscription.
+    /// superscribed, or with false when the engine refuses the subscription or the last guard is
+    /// disposed first. A refused subscription is not kept: the next guard asks the engine again.
     /// </summary>
     public class SuperscriptionController : IStateConsumer<ImStateSection> {
         private readonly IEcapiClient _client;
@@ -44,26 +45,56 @@
         }
 
         public async Task<ISubscriptionGuard> Superscribe(SuperscribeAction action) {
-            if (!_subscriptions.TryGetValue(action.Id, out var subscription)) {
+            var isFirst = !_subscriptions.TryGetValue(action.Id, out var subscription);
+            if (isFirst) {
                 subscription = new Subscription();
                 _subscriptions[action.Id] = subscription;
-                var error = await _client.Request(new ImSubscribeRequest { ConvId = action.Id });
-                if (error != null) {
-                    Log.Warning($"Subscribing to {action.Id} failed: {error.LogString}");
-                    subscription.Superscribed.TrySetResult(false);
-                }
-                MarkIfSuperscribed(action.Id, subscription);
             }
+            // Counted before the request, so that a guard that comes and goes while the engine is
+            // still answering cannot end the subscription this call is waiting for.
             subscription.Count++;
-            return new Guard(this, action, subscription.Superscribed.Task);
+            if (isFirst) {
+                await Subscribe(action.Id, subscription);
+            }
+            return new Guard(this, action, subscription);
         }
 
-        private async void Release(string id) {
-            if (!_subscriptions.TryGetValue(id, out var subscription) || --subscription.Count > 0) {
+        private async Task Subscribe(string id, Subscription subscription) {
+            try {
+                var error = await _client.Request(new ImSubscribeRequest { ConvId = id });
+                if (error != null) {
+                    Log.Warning($"Subscribing to {id} failed: {error.LogString}");
+                    Abandon(id, subscription);
+                }
+            } catch {
+                Abandon(id, subscription);
+                throw;
+            }
+            MarkIfSuperscribed(id, subscription);
+        }
+
+        /// <summary>
+        /// Forgets a subscription the engine did not take. Guards still waiting on it get false, and
+        /// the next guard on the conversation asks the engine again.
+        /// </summary>
+        private void Abandon(string id, Subscription subscription) {
+            _subscriptions.Remove(id);
+            subscription.Superscribed.TrySetResult(false);
+        }
+
+        private async void Release(string id, Subscription subscription) {
+            if (--subscription.Count > 0) {
+                return;
+            }
+            // An abandoned subscription has nothing to unsubscribe, and a newer one may have its place.
+            if (!_subscriptions.TryGetValue(id, out var current) || current != subscription) {
                 return;
             }
             _subscriptions.Remove(id);
-            var error = await _client.Request(new ImUnsubscribeRequest { ConvId = id });
+            var request = _client.Request(new ImUnsubscribeRequest { ConvId = id });
+            // Only after the request, as a waiter may ask for the conversation again at once.
+            subscription.Superscribed.TrySetResult(false);
+            var error = await request;
             if (error != null) {
                 Log.Warning($"Unsubscribing from {id} failed: {error.LogString}");
             }
@@ -75,11 +106,14 @@
         /// </summary>
         private class Guard : ISubscriptionGuard {
             private readonly SuperscriptionController _owner;
+            private readonly Subscription _subscription;
             private bool _disposed;
 
-            public Guard(SuperscriptionController owner, SuperscribeAction action, Task<bool> superscribed) {
+            public Guard(SuperscriptionController owner, SuperscribeAction action, Subscription subscription) {
                 _owner = owner;
+                _subscription = subscription;
                 Id = action.Id;
+                var superscribed = subscription.Superscribed.Task;
                 Subscribed = action.Fn == null ? superscribed : Test(superscribed, action);
             }
 
@@ -95,7 +129,7 @@
             public void Dispose() {
                 if (_disposed) return;
                 _disposed = true;
-                _owner.Release(Id);
+                _owner.Release(Id, _subscription);
             }
         }
     }
